The online channel list from the PCB scan helper always contains CH1 and CH2, even when the device reports NONE as the item for one of them, and it always comes back reversed, with INT last. A caller that wants only the inputs in use, or wants INT at the top, has to filter or reorder the list itself. Let callers of GetAllOnlineChannels ask for CH1 and CH2 to be left out when their item is NONE, and separately ask for INT to come first. Existing calls must compile unchanged and get the same channels, decimals and order as today.

GetAllOnlineChannels promises a ready-made channel list, but it makes two choices that a caller cannot influence. It adds CH1 and CH2 whatever item the device reports for them, and it reverses the list before returning. The name says "online", yet only EXT is subject to a condition, namely that it is contacted. CH1 and CH2 have no comparable test.

The present comment in the CH1 branch says outright that any item outside the three current types, NONE included, takes CH1CH2Decimal. So NONE is a known value there, and it still yields an entry. I read NONE on these inputs as meaning that no measurement item is assigned, which is probably right given the name and given that the EXT entry is also built with NONE because it has no electricity item. A caller showing only what is measured therefore has to know that NONE on CH1 or CH2 means something different from NONE on EXT, and that knowledge belongs in the helper.

The order is the second fixed choice. The list is built as INT, EXT, CH1, CH2 and then flipped. The guard around the flip, list.Count greater than zero, expresses no real choice, since the doc comment says INT is always added on success. A caller that wants the build order would have to reverse the list again, which works only as long as it knows the helper has already done so once.

Neither behaviour can simply be changed. The USB, COM, network and meter scan code all call this method with two out arguments, usually right next to GetAllChannelsData. They may well pair the two results by channel or by position, and dropping an entry or turning the order round for everybody could quietly break that. The new behaviour has to be something a caller asks for, and the default has to be exactly what happens now.

I want a trailing optional parameter on the existing method, typed as a small flags enum named PCBChannelListOptions, with None as the default. Calls with two out arguments still compile, because an optional parameter may follow out parameters. Two bool parameters would also work, but a call ending in "true, false" says little to its reader, and the two wishes are independent and should combine freely. A property on the helper is the other candidate, as DeviceInstance is already one. I decide against it because the choice concerns a single list, and a setting made for one call would leak into later calls on the same helper.

SkipUnassigned applies to CH1 and CH2 only. INT and EXT carry NONE by construction, so a blanket filter over the finished list for items equal to NONE would throw away both temperature channels. That is exactly the mistake a caller filtering by hand could make. I therefore make the test at the point where an electricity input is added, before it ever gets into the list, where the channel being handled is known.

Today the CH1 and CH2 blocks are the same code written twice: the same three comparisons with REAL_PUMP_CURRENT, HIT_CURRENT and CO2_CURRENT, and the same two ways of constructing the item. Adding the NONE test to each would duplicate one more rule. I move the shared part into a private AddElectricityChannel, which receives the channel type, the item and the channel info, and I put the three comparisons into IsCurrentItem. The decimal rule itself stays as it is: current items take ELECtricDecimal and everything else takes CH1CH2Decimal, including NONE when it is not skipped.

InternalFirst simply means that the reversal does not happen. The name describes what the caller sees rather than the mechanism. With it the result is INT, then EXT if contacted, then CH1 and CH2, less anything skipped. Without it the list is reversed as before. The old count check can go, because INT is in the list on every successful path, and reversing an empty list would do no harm anyway.

Take a device with no EXT contacted, CH1 set to HIT_CURRENT and CH2 set to NONE. The present lines return CH2, CH1, INT, where CH2 carries CH1CH2Decimal and CH1 carries ELECtricDecimal. The new lines return exactly that when no option is given. With SkipUnassigned the result is CH1, INT, and with both options it is INT, CH1, with CH1 still carrying ELECtricDecimal.

Now take EXT contacted and both inputs assigned. The present result is CH2, CH1, EXT, INT, and the default keeps it. SkipUnassigned changes nothing here, since neither item is NONE. InternalFirst gives INT, EXT, CH1, CH2. If both inputs are NONE and SkipUnassigned is set, only the temperature channels remain, so the list still has INT in it and the call still returns true. A failed query gives an empty list and an empty unit whatever the options are, because they play no part until the channel info has been read.

Some comments need care, as they would otherwise become untrue. The summary describes how the list is built without mentioning the reversal or any way to avoid it, so it should cover both the default order and the options. The remark beside Reverse states two fixed outcomes, which now hold only when nothing is skipped. The opening description of the file should also mention that callers have a say in the list.

A test should first pin down the default: for items of NONE, a current type and some other type, with and without EXT, a call with two arguments gives the same sequence and decimals as today. Then each option should be checked alone and both together. The case most worth having is EXT contacted with SkipUnassigned set, since it proves that INT and EXT survive although their own item is NONE. Such tests need a device that returns chosen channel info, and whether the device class can be substituted that way still has to be checked.

@@ -4,7 +4,7 @@
  * IsCorrect, and copies out the payload only on success. On failure it leaves a default: false,
  * null, 2, an empty list, an empty AllElectricityData or "°C". GetAllOnlineChannels builds on
  * GetChannelInfo. It combines the channel info with the decimal counts to produce a ready-made
- * channel list for callers.
+ * channel list for callers, who can choose to leave out unassigned inputs or to have INT first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,29 @@
 using Dapper;
 namespace BrareLia
 {
+    /// <summary>
+    /// Choices for the list built by PCBScanHelper.GetAllOnlineChannels. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum PCBChannelListOptions
+    {
+        /// <summary>
+        /// Every channel is listed and INT comes last.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CH1 and CH2 are left out when their item is NONE. INT and EXT are not affected.
+        /// </summary>
+        SkipUnassigned = 1,
+
+        /// <summary>
+        /// INT comes first, followed by EXT, CH1 and CH2.
+        /// </summary>
+        InternalFirst = 2
+    }
+
     public class PCBScanHelper
     {
         public PCBScanHelper(Selbera.Comm.Devices.PCB.PCB atcTemp)
@@ -78,9 +101,11 @@
 
         /// <summary>
         /// On failure the list is empty and tUnit is an empty string. On success, INT is added
-        /// first, then EXT if it is contacted, then CH1 and CH2.
-        /// </summary>
-        public bool GetAllOnlineChannels(out List<PCBChannelItme> list, out string tUnit)
+        /// first, then EXT if it is contacted, then CH1 and CH2. The finished list is reversed
+        /// unless options contains InternalFirst. With SkipUnassigned, CH1 and CH2 are added only
+        /// if their item is not NONE.
+        /// </summary>
+        public bool GetAllOnlineChannels(out List<PCBChannelItme> list, out string tUnit, PCBChannelListOptions options = PCBChannelListOptions.None)
         {
             tUnit = string.Empty;
             list = new List<PCBChannelItme>();
@@ -97,32 +122,13 @@
                 PCBChannelItme ext = new PCBChannelItme(T01ChannelType.EXT, ElectricityItemType.NONE, info.EXTDecimal);
                 list.Add(ext);
             }
-            PCBChannelItme ch1 = null;
-            // Current-type items (real pump, hit and CO2 current) take ELECtricDecimal. Any other
-            // item, NONE included, takes CH1CH2Decimal. The same rule is applied to CH2 below.
-            if (info.CH1Item.Equals(ElectricityItemType.REAL_PUMP_CURRENT) || info.CH1Item.Equals(ElectricityItemType.HIT_CURRENT) || info.CH1Item.Equals(ElectricityItemType.CO2_CURRENT))
-            {
-                ch1 = new PCBChannelItme(T01ChannelType.CH1, info.CH1Item, info.ELECtricDecimal);
-            }
-            else
-            {
-                ch1 = new PCBChannelItme(T01ChannelType.CH1, info.CH1Item, info.CH1CH2Decimal);
-            }
-            list.Add(ch1);
-            PCBChannelItme ch2 = null;
-            if (info.CH2Item.Equals(ElectricityItemType.REAL_PUMP_CURRENT) || info.CH2Item.Equals(ElectricityItemType.HIT_CURRENT) || info.CH2Item.Equals(ElectricityItemType.CO2_CURRENT))
-            {
-                ch2 = new PCBChannelItme(T01ChannelType.CH2, info.CH2Item, info.ELECtricDecimal);
-            }
-            else
-            {
-                ch2 = new PCBChannelItme(T01ChannelType.CH2, info.CH2Item, info.CH1CH2Decimal);
-            }
-            list.Add(ch2);
-            if(list.Count>0)
-            {
-                // Reversing flips the order. With EXT contacted, the list becomes CH2, CH1, EXT,
-                // INT; without it, it becomes CH2, CH1, INT.
+            bool skipUnassigned = (options & PCBChannelListOptions.SkipUnassigned) != 0;
+            AddElectricityChannel(list, info, T01ChannelType.CH1, info.CH1Item, skipUnassigned);
+            AddElectricityChannel(list, info, T01ChannelType.CH2, info.CH2Item, skipUnassigned);
+            if ((options & PCBChannelListOptions.InternalFirst) == 0)
+            {
+                // Reversing flips the order. With EXT contacted and nothing skipped, the list
+                // becomes CH2, CH1, EXT, INT; without EXT, it becomes CH2, CH1, INT.
                 list.Reverse();
             }
             return true;
@@ -171,5 +177,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds CH1 or CH2 to the list. Current-type items take ELECtricDecimal. Any other item,
+        /// NONE included, takes CH1CH2Decimal.
+        /// </summary>
+        private static void AddElectricityChannel(List<PCBChannelItme> list, LogIIT01ChannelInfoData info, T01ChannelType channel, ElectricityItemType item, bool skipUnassigned)
+        {
+            if (skipUnassigned && item.Equals(ElectricityItemType.NONE))
+            {
+                return;
+            }
+            if (IsCurrentItem(item))
+            {
+                list.Add(new PCBChannelItme(channel, item, info.ELECtricDecimal));
+            }
+            else
+            {
+                list.Add(new PCBChannelItme(channel, item, info.CH1CH2Decimal));
+            }
+        }
+
+        private static bool IsCurrentItem(ElectricityItemType item)
+        {
+            return item.Equals(ElectricityItemType.REAL_PUMP_CURRENT) || item.Equals(ElectricityItemType.HIT_CURRENT) || item.Equals(ElectricityItemType.CO2_CURRENT);
+        }
     }
 }
